The member consumption summary gives branch names a different amount of room depending on the column. The issuing branch is narrowest, the last-visit branch is a little wider, and the first three visits have the most. A branch name that fits under the first visit can therefore be too wide for its column elsewhere in the same row. Every branch column should have the room the first three visits have now, with everything else in the layout unchanged.

The summary has five columns that hold a branch: branch_name for the issuing branch, then branch_one, branch_two, branch_three and branch_last for the visits. Going by their titles they all show the same kind of value, yet they come in three widths. The issuing branch is 80, the first three visits are 100 and the last visit is 90. Each width is typed as a literal on its own line, so nothing ties them together, and the doc comment on Get simply records the 90 as an exception without giving a reason for it.

The effect shows up when one member has the same branch in several columns, which is the natural case for someone who got a card and shops at one store. Take a branch name that needs 96 units of width. Today it fits in branch_one at 100, but it is 16 too wide for branch_name at 80 and 6 too wide for branch_last at 90. A name needing 85 fits the last visit and still overruns the issuing branch. Whether the overrun is clipped or wrapped depends on the grid and the print page, but either way the row reads badly. With all five at 100, both names fit everywhere.

I settle on 100 because three of the five columns already use it, and because going down to 80 or 90 would take room away from columns that work today. The last visit's title is one character shorter than the other visit titles, which may be where the 90 came from, but the title is not what needs the room here; the branch name is.

I could just correct the two odd numbers, but that leaves five separate literals that can drift apart again. A single private constant in the class, used by all five columns, states the rule once. I keep it private because it only describes this report. It is an int constant with the same value as the literal it replaces on three of the lines, so it is assigned to width exactly as the number was. I leave the 130 of the time columns alone, since those already agree with each other.

The cost is a slightly wider table: 20 more for the issuing branch and 10 more for the last visit, 30 in all. That could matter on a page that is already tight, so a print preview is worth a look. If users can save their own column widths, those saved values probably take precedence over these defaults, and that still has to be checked. Fields, titles, alignment, formatters, visibility and orderIndex all stay as they are, and the doc comment has to stop describing the last visit as narrower.

A test should call Get, pick out the five branch fields and assert that each has width 100. It should also pin their orderIndex values at 4, 9, 11, 13 and 15, and check that the four visit times remain 130 wide, so that a later width adjustment cannot quietly disturb the order or the time columns.

@@ -11,10 +11,17 @@
     public class RptVipConsumeSummary : IPrintSettings
     {
         /// <summary>
+        /// Width of every column that shows a branch name: the issuing branch and the branch of
+        /// each visit. The same branch often appears in several of them on one row, so a name
+        /// that fits in one has to fit in all.
+        /// </summary>
+        private const int BranchWidth = 100;
+
+        /// <summary>
         /// From orderIndex 8 on, each visit is a time-and-branch pair. The time sits at an even
         /// position, uses the "datetime" formatter and is 130 wide, and the branch follows at the
-        /// next odd position. The last visit's branch is 90 wide, while the other visit branches
-        /// are 100. Every column is left-aligned and starts visible.
+        /// next odd position. The issuing branch and all visit branches are BranchWidth wide.
+        /// Every column is left-aligned and starts visible.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -26,19 +33,19 @@
                  new PrintGridColumnDTO(){ field="card_no", title="会员卡号", width=100,align="left" ,halign="center",formatter="", hidden=false, orderIndex=1},
                  new PrintGridColumnDTO(){ field="vip_name", title="姓名", width=100,align="left" ,halign="center",formatter="", hidden=false, orderIndex=2},
                  new PrintGridColumnDTO(){ field="oper_date", title="发卡日期", width=80,align="left" ,halign="center",formatter="date", hidden=false, orderIndex=3},
-                 new PrintGridColumnDTO(){ field="branch_name", title="发卡分店", width=80,align="left",halign="center" ,formatter="", hidden=false, orderIndex=4},
+                 new PrintGridColumnDTO(){ field="branch_name", title="发卡分店", width=BranchWidth,align="left",halign="center" ,formatter="", hidden=false, orderIndex=4},
                  new PrintGridColumnDTO(){ field="sale_id", title="营销员编码", width=80,align="left",halign="center" ,formatter="", hidden=false, orderIndex=5},
                  new PrintGridColumnDTO(){ field="sale_name", title="营销员名称", width=100,align="left",halign="center" ,formatter="", hidden=false, orderIndex=6},
                  new PrintGridColumnDTO(){ field="card_type", title="会员等级", width=80,align="left",halign="center" ,formatter="", hidden=false, orderIndex=7},
 
                  new PrintGridColumnDTO(){ field="saledate_one", title="第一次消费时间", width=130,align="left",halign="center" ,formatter="datetime", hidden=false, orderIndex=8},
-                 new PrintGridColumnDTO(){ field="branch_one", title="第一次消费分店", width=100,align="left",halign="center" ,formatter="", hidden=false, orderIndex=9},
+                 new PrintGridColumnDTO(){ field="branch_one", title="第一次消费分店", width=BranchWidth,align="left",halign="center" ,formatter="", hidden=false, orderIndex=9},
                  new PrintGridColumnDTO(){ field="saledate_two", title="第二次消费时间", width=130,align="left",halign="center" ,formatter="datetime", hidden=false, orderIndex=10},
-                 new PrintGridColumnDTO(){ field="branch_two", title="第二次消费分店", width=100,align="left",halign="center" ,formatter="", hidden=false, orderIndex=11},
+                 new PrintGridColumnDTO(){ field="branch_two", title="第二次消费分店", width=BranchWidth,align="left",halign="center" ,formatter="", hidden=false, orderIndex=11},
                  new PrintGridColumnDTO(){ field="saledate_three", title="第三次消费时间", width=130,align="left",halign="center" ,formatter="datetime", hidden=false, orderIndex=12},
-                 new PrintGridColumnDTO(){ field="branch_three", title="第三次消费分店", width=100,align="left",halign="center",formatter="", hidden=false, orderIndex=13},
+                 new PrintGridColumnDTO(){ field="branch_three", title="第三次消费分店", width=BranchWidth,align="left",halign="center",formatter="", hidden=false, orderIndex=13},
                  new PrintGridColumnDTO(){ field="saledate_last", title="最后消费时间", width=130,align="left",halign="center" ,formatter="datetime", hidden=false, orderIndex=14},
-                 new PrintGridColumnDTO(){ field="branch_last", title="最后消费分店", width=90,align="left",halign="center",formatter="", hidden=false, orderIndex=15}
+                 new PrintGridColumnDTO(){ field="branch_last", title="最后消费分店", width=BranchWidth,align="left",halign="center",formatter="", hidden=false, orderIndex=15}
            };
             return cols;
         }
